Several query key names are typed out again in every call that sends them: the team id, originator system and stat module lists, the page size, the subseason id and the object type. They sit inside very long one-line signatures, so a misspelled key or a lost pair of brackets in one call still compiles and is hard to spot. Each key that more than one call sends should be spelled in a single place, and the affected signatures should be easy to read. Requests, method names, parameter order and results must stay exactly as they are.

The interface tells Refit what to send through attributes on its parameters, and a key on the wire is a plain string inside AliasAs. For keys that belong to one call this is fine. Six keys, though, are written again in each call that needs them: originator_system[] and per_page four times each, stat_modules[] three times, and team_ids[], subseason_id and object_type twice each. That makes seventeen literals across eleven signatures for six facts about the server.

The cost is that nothing ties those copies together. The compiler accepts any string in AliasAs, so a missing underscore in one of them builds without a warning. The server then receives a key it does not know, and it probably ignores it, so the visible effect is an unfiltered list or a default page size and no error at all. A mistake of that kind is only found by comparing strings by eye.

The list keys carry the larger risk, because their brackets are part of the name. The parameters are already called teamIds, originatorSystems and statModules, so the brackets look like decoration to someone who copies a signature for a new call. The comment above the /teams call shows the expected form, with team_ids[] repeated once per id, but the stat module and originator system parameters elsewhere depend on the same convention.

The layout makes the comparison harder than it needs to be. The messages call puts seven parameters with four aliases on one line, and the search call puts four parameters there with two attributes on the last. Two near neighbours, originator_system[] and originator_type, sit far to the right in different signatures, where they are easy to take for each other.

So I want one small holder for the shared key names and AliasAs pointing at it. Attribute arguments have to be compile-time constants, which means const string members and not static readonly fields. I make the holder internal: the interface is public, but the names are only needed inside its own attributes, and a constant's value is written into the attribute at compile time, so nothing outside the assembly has to reach the type.

I considered putting the constants on the interface itself. The language version allows it, since the file-scoped namespace is newer than interface constants, but it would add public members to a type whose only job is to describe endpoints. A separate static class beside the interface keeps that contract to methods only and still leaves the names a few lines away from where they are used.

Another route is an attribute of our own that combines the Multi collection format with the key. It would shorten the list parameters further, but it relies on Refit finding derived attributes the same way as its own, and that would have to be checked against the library version in use. Bundling the paging or stat parameters into a query object is also possible, but it changes the signatures. The provider service passes page, itemsPerPage and originatorSystems to GetMyTeamsAsync by position, so that would break working callers for no gain.

I draw the line at keys that more than one call sends. role_id, direction, mail_folder_name, order_by and originator_type stay as they are, because moving a name that is used once only sends the reader somewhere else to find it. The summary on the new class states this rule, so that whoever adds a second call with one of those keys knows to move it then.

While I am in those eleven signatures I put each parameter on its own line. The qualified constant names are longer than most of the literals they replace, so leaving everything on one line would make the widest signatures wider still. With one parameter per line, the attribute, the type and the name of each parameter read together. Signatures that send no shared key keep their present form.

Take GetMyTeamsAsync with page 2, itemsPerPage 25 and originator systems "a" and "b". Today page goes out under its own name, itemsPerPage goes out as per_page through its alias, and the list repeats its key, so the logical query is page=2, per_page=25, originator_system[]=a, originator_system[]=b. Afterwards the alias on itemsPerPage resolves to the same per_page and the one on the list to the same originator_system[], in the same parameter order, so the query is identical.

The team_stats call is worth a second example because its route value sits in the middle of the parameter list. With statModules holding "x" and "y", seasonTeamId 9 and subSeasonId 4, the path is /team_instances/9/team_stats and the query carries stat_modules[]=x, stat_modules[]=y and subseason_id=4. The new signature keeps the three parameters in that order, and seasonTeamId still has no alias and still matches the route segment by name, so both path and query come out as before.

Escaping and null handling do not enter into it. Whatever Refit does with the brackets in a key, or with a null or empty list, depends on the attribute values and the argument, and neither changes: the Multi format stays on every list parameter and the constants hold the same characters. The comments above the /teams and team_stats calls mention the literal key names, and they stay true, because they describe what is sent and not how it is spelled in code.

Callers have nothing to adapt to. Method names, parameter names, types, order and return types are all kept, so positional calls such as GetOpponentsAsync(teamId, page, perPage) and GetPlayerGameStatsAsync(statModules, playerId) compile against the same shape. Named arguments would work too. What does change is the failure mode: a misspelled constant name no longer compiles, while a wrong value would affect every call that shares it and so be noticed much sooner.

That last point is also what a test should guard. The useful check is on the outgoing request: give the client a handler that records the request URI, call each of the eleven methods with two entries in every list and distinct numbers elsewhere, and compare the decoded query with the expected keys written as literals in the test. Using the constants on the expected side would prove nothing, since a bad value would then match itself. The two /my_teams calls deserve separate cases, because they share a route and differ only in which keys they send.

@@ -13,6 +13,43 @@
 namespace LanvaNix.Services;
 
 /// <summary>
+/// Query keys that more than one call in <see cref="ISETeamsRefitService"/> sends. A key that only
+/// one call sends stays spelled out on its parameter.
+/// </summary>
+internal static class TeamsQueryKeys
+{
+    /// <summary>
+    /// Team ids to filter by. The brackets are part of the key, as in every list key here.
+    /// </summary>
+    public const string TeamIds = "team_ids[]";
+
+    /// <summary>
+    /// Originator systems to filter by.
+    /// </summary>
+    public const string OriginatorSystems = "originator_system[]";
+
+    /// <summary>
+    /// Stat modules to return.
+    /// </summary>
+    public const string StatModules = "stat_modules[]";
+
+    /// <summary>
+    /// Subseason the stats are read for.
+    /// </summary>
+    public const string SubSeasonId = "subseason_id";
+
+    /// <summary>
+    /// Page size of the paged calls; the page number goes out under its own parameter name.
+    /// </summary>
+    public const string PerPage = "per_page";
+
+    /// <summary>
+    /// Type of the object whose galleries are listed.
+    /// </summary>
+    public const string ObjectType = "object_type";
+}
+
+/// <summary>
 /// The api host's teams, stats, team messages, news and galleries endpoints.
 /// </summary>
 public interface ISETeamsRefitService
@@ -25,10 +62,15 @@
     /// team_ids[]=1&amp;team_ids[]=2.
     /// </summary>
     [Get("/teams")]
-    Task<BaseResponse<List<TSTeam>>> GetTeamsAsync([Query(CollectionFormat.Multi), AliasAs("team_ids[]")] List<string> teamIds, [Query(CollectionFormat.Multi), AliasAs("originator_system[]")] List<string> originatorSystems);
+    Task<BaseResponse<List<TSTeam>>> GetTeamsAsync(
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.TeamIds)] List<string> teamIds,
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.OriginatorSystems)] List<string> originatorSystems);
 
     [Get("/my_teams")]
-    Task<BaseResponse<List<TSTeam>>> GetMyTeamsAsync(int page, [AliasAs("per_page")] int itemsPerPage, [Query(CollectionFormat.Multi), AliasAs("originator_system[]")] List<string> originatorSystems);
+    Task<BaseResponse<List<TSTeam>>> GetMyTeamsAsync(
+        int page,
+        [AliasAs(TeamsQueryKeys.PerPage)] int itemsPerPage,
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.OriginatorSystems)] List<string> originatorSystems);
 
     [Post("/policy_check")]
     Task<BaseResponse<List<PolicyCheck>>> GetPolicyCheckAsync([Body] PolicyCheckRequest body);
@@ -41,10 +83,17 @@
     /// paging.
     /// </summary>
     [Get("/my_teams")]
-    Task<BaseResponse<List<TSTeam>>> GetMyAdminTeamsAsync([Query(CollectionFormat.Multi), AliasAs("team_ids[]")] List<string> teamIds, [Query(CollectionFormat.Multi), AliasAs("originator_system[]")] List<string> originatorSystems, [AliasAs("role_id")] int roleId);
+    Task<BaseResponse<List<TSTeam>>> GetMyAdminTeamsAsync(
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.TeamIds)] List<string> teamIds,
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.OriginatorSystems)] List<string> originatorSystems,
+        [AliasAs("role_id")] int roleId);
 
     [Get("/teams/search")]
-    Task<BaseResponse<List<TSTeam>>> SearchAsync(string q, int page, [AliasAs("per_page")] int perPage, [Query(CollectionFormat.Multi), AliasAs("originator_system[]")] List<string> originatorSystems);
+    Task<BaseResponse<List<TSTeam>>> SearchAsync(
+        string q,
+        int page,
+        [AliasAs(TeamsQueryKeys.PerPage)] int perPage,
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.OriginatorSystems)] List<string> originatorSystems);
 
     [Get("/teams/{teamId}/info")]
     Task<BaseResponse<TeamInfo>> GetTeamInfoAsync(string teamId);
@@ -91,7 +140,10 @@
     /// stat_modules[] entry go to the query.
     /// </summary>
     [Get("/team_instances/{seasonTeamId}/team_stats")]
-    Task<TeamStats> GetRalradexTeamStatsAsync([Query(CollectionFormat.Multi), AliasAs("stat_modules[]")] List<string> statModules, int seasonTeamId, [AliasAs("subseason_id")] int subSeasonId);
+    Task<TeamStats> GetRalradexTeamStatsAsync(
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.StatModules)] List<string> statModules,
+        int seasonTeamId,
+        [AliasAs(TeamsQueryKeys.SubSeasonId)] int subSeasonId);
 
     [Get("/games/{gameId}/game_detail_info")]
     Task<BaseResponse<GameDetailInfo>> GetGameDetailInfoAsync(string gameId);
@@ -100,10 +152,15 @@
     Task<BaseResponse<List<GameInterval>>> GetGamePlaysAsync(string gameId);
 
     [Get("/team_instances/{teamInstanceId}/stats")]
-    Task<List<Stat>> GetRalradexPlayerStats([Query(CollectionFormat.Multi), AliasAs("stat_modules[]")] List<string> statModules, int teamInstanceId, [AliasAs("subseason_id")] int subSeasonId);
+    Task<List<Stat>> GetRalradexPlayerStats(
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.StatModules)] List<string> statModules,
+        int teamInstanceId,
+        [AliasAs(TeamsQueryKeys.SubSeasonId)] int subSeasonId);
 
     [Get("/player_details/{playerId}/game_stats")]
-    Task<List<PlayerGameStats>> GetPlayerGameStatsAsync([Query(CollectionFormat.Multi), AliasAs("stat_modules[]")] List<string> statModules, string playerId);
+    Task<List<PlayerGameStats>> GetPlayerGameStatsAsync(
+        [Query(CollectionFormat.Multi), AliasAs(TeamsQueryKeys.StatModules)] List<string> statModules,
+        string playerId);
 
     [Post("/teams")]
     Task<BaseResponse<TSTeam>> CreateTeamAsync([Body] TSTeam request);
@@ -133,7 +190,10 @@
     Task<HttpResponseMessage> RemoveFavoriteTeam(string teamId);
 
     [Get("/teams/{teamId}/opponents")]
-    Task<BaseResponse<List<TSTeam>>> GetOpponentsAsync(string teamId, int page, [AliasAs("per_page")] int perPage);
+    Task<BaseResponse<List<TSTeam>>> GetOpponentsAsync(
+        string teamId,
+        int page,
+        [AliasAs(TeamsQueryKeys.PerPage)] int perPage);
 
     /// <summary>
     /// The opponent name goes as a query value, not a body: CreateOpponentAsync("7", "Hawks") posts
@@ -147,7 +207,14 @@
     /// nothing here limits their values.
     /// </summary>
     [Get("/teams/{teamId}/messages")]
-    Task<BaseResponse<List<TeamMessage>>> GetTeamMessagesAsync(string teamId, int page, [AliasAs("per_page")] int perPage, string direction, [AliasAs("mail_folder_name")] string mailFolderName, [AliasAs("order_by")] string orderBy, [AliasAs("originator_type")] string originatorType);
+    Task<BaseResponse<List<TeamMessage>>> GetTeamMessagesAsync(
+        string teamId,
+        int page,
+        [AliasAs(TeamsQueryKeys.PerPage)] int perPage,
+        string direction,
+        [AliasAs("mail_folder_name")] string mailFolderName,
+        [AliasAs("order_by")] string orderBy,
+        [AliasAs("originator_type")] string originatorType);
 
     [Put("/messages/{messageId}")]
     Task<BaseResponse<TeamMessage>> UpdateTeamMessageAsync(int messageId, [Body] UpdateTeamMessage body);
@@ -159,13 +226,17 @@
     Task<BaseResponse<TeamMessage>> PostTeamMessageAsync([Body] PostTeamMessage body);
 
     [Get("/objects/{objectId}/photo_galleries")]
-    Task<List<TeamPhotoGallery>> GetTeamPhotoGalleriesAsync(string objectId, [AliasAs("object_type")] string objectType);
+    Task<List<TeamPhotoGallery>> GetTeamPhotoGalleriesAsync(
+        string objectId,
+        [AliasAs(TeamsQueryKeys.ObjectType)] string objectType);
 
     [Get("/galleries/{galleryId}/photos")]
     Task<List<TeamGalleryPhoto>> GetTeamPhotoGalleryAsync(string galleryId);
 
     [Get("/objects/{objectId}/video_galleries")]
-    Task<List<TeamVideoGallery>> GetTeamVideoGalleriesAsync(string objectId, [AliasAs("object_type")] string objectType);
+    Task<List<TeamVideoGallery>> GetTeamVideoGalleriesAsync(
+        string objectId,
+        [AliasAs(TeamsQueryKeys.ObjectType)] string objectType);
 
     [Get("/galleries/{galleryId}/videos")]
     Task<List<TeamGalleryVideo>> GetTeamVideoGalleryAsync(string galleryId);
